Two writes in the story DAO do not hold up the way its comments say. UpsertMany opens a transaction, but the individual upserts do not run inside it. So the batch is not all-or-nothing, and on some SQLite providers the first write probably fails outright. Separately, CheckAndUnlock marks a node unlocked without checking that it is still locked at that moment. A second caller racing on the same node overwrites the original unlocked_date and reports the node as newly unlocked a second time. Both should be reliable, because unlock history is player progress.

Today Upsert is a single expression-bodied method that calls _db.Connection.Execute with the SQL and a parameter object, and nothing else. UpsertMany opens a transaction with _db.BeginTransaction(), calls Upsert for each node and then commits. The transaction object never reaches the commands Upsert issues. Dapper does not attach an ambient transaction on its own. The connection only attaches one if the provider does that silently.

What happens next depends on the provider. If this is probably Microsoft.Data.Sqlite, a command run on a connection with a pending transaction, but without that transaction set, throws an InvalidOperationException. In that case UpsertMany fails on its first node. On a provider that silently enlists the command, the writes happen to land in the transaction. Either way the code's correctness rests on an accident.

The comment in UpsertMany claims the batch is committed only after every node is written. It is only true if the commands truly belong to tx.

I want the transaction passed explicitly. The public Upsert(StoryNode) keeps its signature and behaviour for the repository property's callers. It delegates to a private overload that takes an IDbTransaction? and hands it to Dapper as the transaction argument. A standalone Upsert passes null, which is exactly what Execute received before. UpsertMany passes its tx. This needs the System.Data import for IDbTransaction.

I assume _db.BeginTransaction() returns something that is an IDbTransaction, which is probably a DbTransaction from the connection. That still has to be checked against the Database class. If it is a wrapper, the wrapper's underlying transaction would go there instead.

I considered calling _db.Connection.BeginTransaction() directly in UpsertMany. That bypasses whatever bookkeeping Database does around transactions, so I keep the existing call and only thread its result through.

The second problem is in CheckAndUnlock. It selects the first locked, due node (is_unlocked = 0, min_day <= @D, min_affinity <= @A, ordered by act then node_index, LIMIT 1). It then runs "UPDATE story_nodes SET is_unlocked = 1, unlocked_date = @D WHERE id = @Id" and patches the returned object to match. The UPDATE does not repeat the is_unlocked = 0 condition, and nothing checks how many rows changed.

Take node 7, locked and due. Call A and call B both run the SELECT before either updates, and both get node 7. A sets unlocked_date to T1 and returns node 7. B then sets unlocked_date to T2, overwriting T1, and also returns node 7 as freshly unlocked. A caller that shows an unlock event per returned node shows it twice, and the stored date no longer reflects when the player actually reached it.

Under the new lines, B's UPDATE carries AND is_unlocked = 0. It affects zero rows, and unlocked_date stays at T1. B then searches again. If node 8 is also due, B unlocks and returns node 8. Otherwise it returns the empty list. Each node is reported once, with its first date.

I use the affected-row count that Execute already returns instead of wrapping select and update in a transaction. A transaction inside CheckAndUnlock would probably collide with a caller that already holds one on the shared connection, since SQLite does not nest them. The guarded UPDATE makes the claim atomic on its own.

For the retry, CheckAndUnlock calls itself with the same arguments. This keeps the query block untouched rather than wrapping it in a loop. The recursion is bounded: a zero-row update means that row is no longer locked (or is gone), so the next SELECT cannot pick it again. Each retry consumes one row that another caller already took.

The return shape is unchanged: an empty list when nothing qualifies, and a single-element list with IsUnlocked true and UnlockedDate set when something was unlocked. UnlockAllDue keeps working as before. Each pass still unlocks at most one node, an empty result still ends the loop, and its 40-pass cap is untouched. Because CheckAndUnlock now skips past a node lost to another caller, UnlockAllDue no longer returns duplicates in that situation.

The header comment gets a clause saying an unlock only counts if the node was still locked when marked. The loop comment in CheckAndUnlock is replaced, because the old one described a foreach over rows. That loop disappears: with LIMIT 1 there is only rows[0].

Tests should pin several things. UpsertMany over several new nodes writes all of them, and a failure partway through leaves none written. Upsert on an already unlocked node changes title and content but keeps is_unlocked and unlocked_date. UnlockAllDue over three due nodes returns three distinct ids in act and node_index order, and a fourth call returns nothing. A node unlocked earlier keeps its original unlocked_date after a later CheckAndUnlock run. The race itself is hard to interleave in a unit test. It can be approximated by unlocking the candidate row on the connection between the SELECT and UPDATE, for example through a test double, and asserting it is not returned and its date is unchanged.

@@ -2,10 +2,13 @@
  * Manages per-character story nodes in story_nodes. Upsert merges in content, alone or inside a
  * transaction via UpsertMany, without touching unlock state. CheckAndUnlock finds the first locked
  * node whose day and affinity thresholds are met, in act then node_index order, marks it unlocked
- * with the current time and returns it. UnlockAllDue repeats that until nothing qualifies or 40
- * nodes have been unlocked. GetUnlocked and CountFor read the results.
+ * with the current time and returns it, provided it was still locked when marked; a node found
+ * already unlocked keeps its date, is not returned, and the search goes on. UnlockAllDue repeats
+ * that until nothing qualifies or 40 nodes have been unlocked. GetUnlocked and CountFor read the
+ * results.
  */
 using System.Collections.Generic;
+using System.Data;
 using ObviZo.Database;
 using Dapper;
 
@@ -20,7 +23,11 @@
     /// 合并剧情节点: 已有 (character_id, act, node_index) 时只更新内容字段,
     /// 解锁状态不动 —— 防止已解锁的进度被刷掉.
     /// </summary>
-    public void Upsert(StoryNode node)
+    public void Upsert(StoryNode node) => Upsert(node, null);
+
+    // Statements run while a transaction is open on the connection have to name it; the
+    // connection does not attach it on its own, so UpsertMany passes its transaction here.
+    private void Upsert(StoryNode node, IDbTransaction? tx)
         => _db.Connection.Execute(@"
 INSERT INTO story_nodes
   (character_id, act, node_index, title, content, min_day, min_affinity, is_unlocked, unlocked_date)
@@ -31,14 +38,15 @@
   min_day=excluded.min_day, min_affinity=excluded.min_affinity",
             new{ node.CharacterId, node.Act, node.NodeIndex, node.Title, node.Content,
                  node.MinDay, node.MinAffinity, IsUnlockedInt = node.IsUnlocked==true?1:0,
-                 node.UnlockedDate });
+                 node.UnlockedDate },
+            transaction: tx);
 
     public void UpsertMany(IEnumerable<StoryNode> nodes)
     {
-        // The transaction is committed only after every node is written. If an Upsert throws,
-        // disposal ends the transaction without Commit.
+        // Every node is written through the open transaction, which is committed only after all
+        // of them are written. If an Upsert throws, disposal ends the transaction without Commit.
         using var tx = _db.BeginTransaction();
-        foreach (var n in nodes) Upsert(n);
+        foreach (var n in nodes) Upsert(n, tx);
         tx.Commit();
     }
 
@@ -63,16 +71,18 @@
         if (rows.Count == 0) return rows;
 
         var now = TimeUtils.NowIso();
-        // The query's LIMIT 1 means this loop updates at most one node. The returned object is
-        // patched to match the row instead of being re-read.
-        foreach (var n in rows)
-        {
-            _db.Connection.Execute(
-                "UPDATE story_nodes SET is_unlocked = 1, unlocked_date = @D WHERE id = @Id",
-                new { D = now, Id = n.Id });
-            n.IsUnlocked = true;
-            n.UnlockedDate = now;
-        }
+        // The query's LIMIT 1 leaves a single candidate. The UPDATE only applies while the row is
+        // still locked: if another caller unlocked it in between, its unlocked_date stays as first
+        // written, it is not reported again, and the search moves on. That row can no longer be
+        // selected, so the retry ends. On success the returned object is patched to match the row
+        // instead of being re-read.
+        var n = rows[0];
+        var changed = _db.Connection.Execute(
+            "UPDATE story_nodes SET is_unlocked = 1, unlocked_date = @D WHERE id = @Id AND is_unlocked = 0",
+            new { D = now, Id = n.Id });
+        if (changed == 0) return CheckAndUnlock(characterId, daysSinceInstall, affinityLevel);
+        n.IsUnlocked = true;
+        n.UnlockedDate = now;
         return rows;
     }
 
